Views can follow input and output pins as they come and go, but not motors. A motor added to or removed from `MotorPins` in place raises nothing, and assigning a whole new list only tells a view to start over. Let views bind to the motors and receive individual additions and removals, as they do for the other pins, with motors that did not change left undisturbed. Callers that change the motor list in place need a way to publish the result. `MotorPins` must keep its type, its sharing of the caller's list and its current notification.

The three kinds of pin are not equal today. Inputs and outputs are held in `ObservableCollection` instances, so a view bound to them hears about every item that arrives or leaves. Motors are held in a `List<MotorState>`, and the summary on `MotorPins` admits the consequence: adding or removing in place is not reported, and only assigning a list raises anything. The cause is simply the container, since a `List` has no change events.

The one signal that exists is coarse. The setter stores the value and raises `PropertyChanged` for "MotorPins", which says that the property changed but not which motor did. A view that receives a new list has to rebuild all its motor rows, and probably loses selection and scroll position. Assigning the same list again after an in-place change is weaker still, because a binding that gets back the same reference may well decide there is nothing to do.

The obvious cure is to make `MotorPins` an `ObservableCollection` like its neighbours. I decide against it because the type is public. The pin state parser hands a motor list to the three-argument constructor, and the refresh code in the core reads `Count` and enumerates `MotorPins`. Those uses might survive a type change, but any code that assigns a `List` or calls a `List`-only method would not, and whether such code exists still has to be checked. Copying into a new collection would also break the documented promise that the constructor keeps the caller's instances.

Deriving from `List` and hiding `Add` and `Remove` is no better. Those methods are not virtual, so a call through a variable typed `List<MotorState>` would bypass the notifying versions without a trace. A solution that works only for some static types would be harder to trust than the present silence.

So I keep the list as the source of truth and put an observable mirror beside it. `MotorPinsView` exposes that mirror as a `ReadOnlyObservableCollection<MotorState>`, so a view gets item events but nobody can edit the mirror and let it drift from the list. The wrapper is created once per `PinStates` and never replaced, which means the property needs no `PropertyChanged` of its own and a binding to it stays good for the life of the object.

The mirror has to be brought in step at two moments. Assignment is the easy one: the `MotorPins` setter does it before raising `PropertyChanged`, so a handler for that event already finds both properties in agreement. In-place changes cannot be detected from a `List`, so `RefreshMotorPins` is public and the caller runs it after a change or a batch of changes. That is an explicit step, and the summary on `MotorPins` has to say so plainly.

How the mirror is updated matters as much as when. Clearing and refilling would be short, but it would send a reset and then an addition for every motor, which is the rebuild I want to avoid. Instead, I first drop motors that the list no longer contains, then walk the list in order and insert whatever is not already at its position, and finally trim anything left beyond the end. After the walk, every position up to the list's count holds the same item as the list, so the trim always leaves an exact match.

Take a list holding motors A, B and C from which a caller removes index 0. Today `MotorPins` becomes B, C and no event is raised at all. With the mirror, `RefreshMotorPins` finds that A is gone, removes it at index 0 and then finds B and C already in place. The view receives exactly one removal, and the rows for B and C are left alone.

Now take the parameterless constructor followed by adding one motor M to `MotorPins`. At present a bound view stays empty with no sign that anything happened. Under the new code `MotorPinsView` is also empty until the refresh, which then raises a single addition at index 0. A second refresh with nothing changed raises nothing, so calling it once too often is harmless.

Some awkward inputs deserve care. The constructor accepts a null motor list and leaves it null; the refresh treats that as no motors, so `MotorPins` still returns null while `MotorPinsView` is merely empty. Reordering A, B into B, A inserts B in front and trims the old B from the end, so a handler briefly sees B twice before the result settles. Positions are compared by reference, so a different instance that happens to be equal still replaces the old one and the view never displays a stale object.

There are two costs. Each `PinStates` now carries a second small collection, including short-lived ones built from received data, but a board has few motors and the work is probably negligible. A bound view also expects its collection to change on the thread that owns it, so assignments to `MotorPins` and calls to `RefreshMotorPins` on a displayed instance should happen there, as is already the case for the observable input and output pins.

Tests should pin down the event sequence as well as the contents: one removal for A, B, C losing A, one addition for an appended motor, and silence for a repeated refresh. They should also cover a reorder, a duplicate entry, a null list and a replaced list, checking each time that the view matches. Finally, they should confirm that `MotorPins` returns the very instance it was given and still raises its own notification once per assignment.

@@ -1,7 +1,9 @@
 /*
  * Groups the state of all pins into one bindable object: input and output pins in
  * ObservableCollections, whose item additions and removals notify views themselves, and motor
- * states in a plain List, which does not. Each setter raises PropertyChanged whenever a collection
+ * states in a plain List, which does not. For views, the motors are mirrored in a read-only
+ * observable collection that follows the list on assignment and whenever RefreshMotorPins is
+ * called. Each setter raises PropertyChanged whenever a collection
  * is replaced, even with the same instance, so views rebind to the new collection.
  */
 namespace BrilaDex.GUI.Models
@@ -17,12 +19,15 @@
         private ObservableCollection<InputSignalState> inputPins;
         private ObservableCollection<OutputSignalState> outputPins;
         private List<MotorState> motorPins;
+        private readonly ObservableCollection<MotorState> motorPinsMirror = new ObservableCollection<MotorState>();
+        private readonly ReadOnlyObservableCollection<MotorState> motorPinsView;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Because this is a List, adding or removing motors in place is not reported to views;
-        /// only assigning a new list raises a notification.
+        /// Because this is a List, adding or removing motors in place is not reported to views by
+        /// itself; call RefreshMotorPins afterwards to bring MotorPinsView in step. Assigning a
+        /// list updates MotorPinsView and raises a notification.
         /// </summary>
         public List<MotorState> MotorPins
         { 
@@ -34,6 +39,7 @@
             set
             {
                 this.motorPins = value;
+                this.RefreshMotorPins();
                 this.OnPropertyChanged("MotorPins");
             }
         }  
@@ -65,6 +71,19 @@
                 this.OnPropertyChanged("OutputPins");
             }
         }
+
+        /// <summary>
+        /// Read-only mirror of MotorPins for views to bind to: it reports each motor that is added
+        /// or removed. The instance stays the same for the life of this object, and it is empty
+        /// while MotorPins is null.
+        /// </summary>
+        public ReadOnlyObservableCollection<MotorState> MotorPinsView
+        {
+            get
+            {
+                return this.motorPinsView;
+            }
+        }
         #endregion
         #region Constructor and destructor
         /// <summary>
@@ -73,6 +92,7 @@
         /// </summary>
         public PinStates()
         {
+            this.motorPinsView = new ReadOnlyObservableCollection<MotorState>(this.motorPinsMirror);
             this.InputPins = new ObservableCollection<InputSignalState>();
             this.MotorPins = new List<MotorState>();
             this.OutputPins = new ObservableCollection<OutputSignalState>();
@@ -84,6 +104,7 @@
         /// </summary>
         public PinStates(ObservableCollection<InputSignalState> inputPins, ObservableCollection<OutputSignalState> outputPins, List<MotorState> motorPins)
         {
+            this.motorPinsView = new ReadOnlyObservableCollection<MotorState>(this.motorPinsMirror);
             this.InputPins = inputPins;
             this.OutputPins = outputPins;
             this.MotorPins = motorPins;
@@ -95,6 +116,39 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Brings MotorPinsView in step with MotorPins after motors were added, removed or
+        /// reordered in place. Motors that kept their place raise no events. When a view is bound,
+        /// call this on the thread that owns the view.
+        /// </summary>
+        public void RefreshMotorPins()
+        {
+            List<MotorState> motors = this.motorPins ?? new List<MotorState>();
+
+            // Drop vanished motors first, so that the ones behind them move up without events.
+            for (int i = this.motorPinsMirror.Count - 1; i >= 0; i--)
+            {
+                if (!motors.Contains(this.motorPinsMirror[i]))
+                {
+                    this.motorPinsMirror.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < motors.Count; i++)
+            {
+                if (i >= this.motorPinsMirror.Count || !object.ReferenceEquals(this.motorPinsMirror[i], motors[i]))
+                {
+                    this.motorPinsMirror.Insert(i, motors[i]);
+                }
+            }
+
+            // Reordered or repeated motors leave their old entries behind the end of the list.
+            while (this.motorPinsMirror.Count > motors.Count)
+            {
+                this.motorPinsMirror.RemoveAt(this.motorPinsMirror.Count - 1);
+            }
+        }
+
         private void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
